The consecutive-strikeout effect looks wrong on any screen whose aspect is not 960x640. The white highlight is meant to sit over the normal text and swell outward from it. Instead, each of its three pulses snaps to a uniform size based only on the screen width, so it starts taller or shorter than the text beneath it. The "xN" multiplier ignores the screen scale altogether and stays the same size on every device. All parts of the effect should follow the same screen scaling, so the overlay lines up and the multiplier stays in proportion.

In Start, normalText, blurText and whiteText all go through setConvertTransform(GameObject, Vector3), which sets each localScale to (fScaleX, fScaleY, 1). fScaleX is Screen.width / 960 and fScaleY is Screen.height / 640, so the scale is non-uniform whenever the screen aspect differs from 3:2. That is the intended base size of the text on the current device.

The white pulses do not use that base. In blurTextAniEnd, fadeAniFinish1 and fadeAniFinish2, AnimateScale.Do runs whiteText from (fScaleX, fScaleX, fScaleX) to (fScaleX * 1.5, fScaleX * 1.5, 1). The y axis uses the width factor, and the start z is fScaleX while the end z is 1. As soon as the first pulse begins, whiteText jumps away from the size it was given in Start and stops matching normalText, the text it overlays and its reason for existing.

Take 1136x640. fScaleX is 1136 / 960 ≈ 1.183 and fScaleY is 1.0, so normalText sits at (1.183, 1.0, 1). Each pulse starts whiteText at (1.183, 1.183, 1.183), already about 18% taller than the text, and grows it to (1.775, 1.775, 1). On 1024x768, fScaleX ≈ 1.067 and fScaleY = 1.2, and the error goes the other way: the highlight starts shorter than the text it should cover. On 960x640 both factors are 1, which is probably why the code looks right in the editor at the design size.

The multiplier is the other half of the same fault. Its pop animation goes from (0, 0, 0) to (1, 1, 1), a fixed size, while the text beside it follows the screen. On 480x320 normalText is drawn at half size (0.5, 0.5, 1) but "xN" grows to full size next to it. On a wide screen it comes out narrower than the text. Start sets its localPosition through convertPosition but never gives it a scale, so the animation target is the only thing that decides its final size.

The fix I want is for every pulse to start from exactly the scale whiteText has after Start, and to end at 1.5 times that on x and y with z left at 1. The multiplier should pop to (fScaleX, fScaleY, 1) instead of (1, 1, 1). I will compute the two pulse scales once in Start, right after setConvertTransform has placed whiteText. I will take the start scale from whiteText.transform.localScale rather than retyping the formula, so the pulse base cannot drift from whatever setConvertTransform assigns. They go into two new private fields, and the three AnimateScale calls on whiteText use them.

One alternative the code suggests is to keep the inline expressions and only swap the middle fScaleX for fScaleY in each of the three places. That fixes the numbers, but it keeps three copies of the same arithmetic, and these copies have already gone wrong once together. It would also leave the pulse base defined separately from the scale Start actually gives whiteText. Another alternative is to move the repeated fade-and-scale pair into one helper that takes the completion callback. That needs the delegate type of AnimateScale.Do's last parameter, and nothing in this class names it, so I would be guessing a library type. Two fields set once and read three times is the smaller and safer change.

For the z axis I am deliberately fixing the start at 1, the z value from setConvertTransform, instead of fScaleX. The sprites are flat, so z scale has no visible effect. But a start z of fScaleX and an end z of 1 means the interpolation sweeps z for no reason, and it no longer matches the other axes' idea of "base size". whiteText's z position offset of -0.1 is a position, not a scale, so it is unaffected.

The multiplier's start scale stays at (0, 0, 0), and its z target stays at 1, so the bounce-in still begins from nothing. Only the final x and y change. Its localPosition is already converted through convertPosition and this change does not touch it, so on wide screens it keeps its spot to the right of the text and only its size changes. The comment above that call says it pops "to full size", which stays true if "full size" means the screen-scaled size, but I will reword it to say it matches the text's screen scale so it does not read as (1, 1, 1).

The FadeSprite calls that run alongside each pulse are not part of the problem. They fade whiteText from opaque white to transparent over the same 1.5 seconds and do not touch scale. The chain of fadeAniFinish1 → fadeAniFinish2 → fadeAniFinish3 and the final Destroy stay as they are, so the effect still lives about 4.5 seconds after the blur lands. The comment in blurTextAniEnd about three 1.5 s pulses stays accurate. setCount and the "x" + multiplyCount label are unrelated and stay untouched. The way another component fetches this script and calls setCount right after spawning it works the same.

I will also add a comment on setConvertTransform(GameObject, Vector3), because its localScale line is now what the pulses are based on. Anyone who changes that scale later should know that whiteText's pulse range follows it automatically. The other overload, setConvertTransform(GameObject, bool), uses inverse scales and is not used for these parts, so I leave it alone.

A test should pin down that on a non-3:2 resolution such as 1136x640 or 1024x768, whiteText's localScale at the first frame of each pulse equals normalText's localScale. At the end of each pulse it should be (1.5 * fScaleX, 1.5 * fScaleY, 1). After the multiplier's pop it should be (fScaleX, fScaleY, 1). On 960x640 the expected values are (1, 1, 1) → (1.5, 1.5, 1) for the pulses and (1, 1, 1) for the multiplier, the same as today, which shows that the design resolution is unchanged.

@@ -18,6 +18,9 @@
     private float fHeightRatio;
     private float fWidthRatio;
     private int multiplyCount;
+    // Scale range of each white pulse: from whiteText's screen scale to 1.5 times it on x and y.
+    private Vector3 whiteStartScale;
+    private Vector3 whiteEndScale;
 
     public virtual void Start()
     {
@@ -44,6 +47,10 @@
         setConvertTransform(blurText, new Vector3(830.0f, 200.0f, 0f));
         // The small z offset keeps whiteText from sharing normalText's depth.
         setConvertTransform(whiteText, new Vector3(830.0f, 200.0f, -0.1f));
+        // Every pulse starts from the scale whiteText was just given, which is normalText's scale,
+        // so the highlight starts exactly over the text on any aspect ratio.
+        whiteStartScale = whiteText.transform.localScale;
+        whiteEndScale = new Vector3(whiteStartScale.x * 1.5f, whiteStartScale.y * 1.5f, 1f);
         multiplyNumber.transform.localPosition = convertPosition(new Vector3(910.0f, 200.0f, 0f));
         AnimatePosition.Do(blurText, EZAnimation.ANIM_MODE.To, convertPosition(new Vector3(1200.0f, 200.0f, 0f)), convertPosition(new Vector3(830.0f, 200.0f, 0f)), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BounceOut), 0.15f, 0f, null, blurTextAniEnd);
     }
@@ -67,24 +74,24 @@
         FadeSprite.Do(whiteButton, EZAnimation.ANIM_MODE.To, Color.white, new Color(1f, 1f, 1f, 0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, null);
         // First of three 1.5 s white pulses chained through fadeAniFinish1 and fadeAniFinish2. The
         // object is destroyed about 4.5 s after the blur lands.
-        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.To, new Vector3(this.fScaleX * 1f, this.fScaleX * 1f, this.fScaleX * 1f), new Vector3(this.fScaleX * 1.5f, this.fScaleX * 1.5f, 1f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, fadeAniFinish1);
+        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.To, whiteStartScale, whiteEndScale, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, fadeAniFinish1);
         multiplyNumberText.Text = "x" + multiplyCount;
-        // Pops the multiplier from zero to full size.
-        AnimateScale.Do(multiplyNumber, EZAnimation.ANIM_MODE.To, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BounceOut), 0.3f, 0f, null, null);
+        // Pops the multiplier from zero to the same screen scale as the text beside it.
+        AnimateScale.Do(multiplyNumber, EZAnimation.ANIM_MODE.To, new Vector3(0f, 0f, 0f), new Vector3(fScaleX, fScaleY, 1f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BounceOut), 0.3f, 0f, null, null);
     }
 
     public virtual void fadeAniFinish1()
     {
         UIButton whiteButton = (UIButton)whiteText.GetComponent("UIButton");
         FadeSprite.Do(whiteButton, EZAnimation.ANIM_MODE.To, Color.white, new Color(1f, 1f, 1f, 0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, null);
-        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.To, new Vector3(this.fScaleX * 1f, this.fScaleX * 1f, this.fScaleX * 1f), new Vector3(this.fScaleX * 1.5f, this.fScaleX * 1.5f, 1f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, fadeAniFinish2);
+        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.To, whiteStartScale, whiteEndScale, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, fadeAniFinish2);
     }
 
     public virtual void fadeAniFinish2()
     {
         UIButton whiteButton = (UIButton)whiteText.GetComponent("UIButton");
         FadeSprite.Do(whiteButton, EZAnimation.ANIM_MODE.To, Color.white, new Color(1f, 1f, 1f, 0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, null);
-        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.To, new Vector3(this.fScaleX * 1f, this.fScaleX * 1f, this.fScaleX * 1f), new Vector3(this.fScaleX * 1.5f, this.fScaleX * 1.5f, 1f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, fadeAniFinish3);
+        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.To, whiteStartScale, whiteEndScale, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.SinusoidalInOut), 1.5f, 0f, null, fadeAniFinish3);
     }
 
     public virtual void fadeAniFinish3()
@@ -107,6 +114,8 @@
     public virtual void setConvertTransform(GameObject obj, Vector3 pos)
     {
         obj.transform.localPosition = convertPosition(pos);
+        // This is the screen scale of the text parts. whiteText's pulse range in Start is derived
+        // from it, so the highlight follows any change made here.
         obj.transform.localScale = new Vector3(fScaleX, fScaleY, 1f);
     }
 
